The import override confirmation always adds a separate Cancel button whenever several elements are involved. Some imports have no sensible way to abort as a whole, so callers need a way to ask only Yes, No or Yes to all without that extra button. Existing calls should behave exactly as before.

Today the message constructor couples two things to `onlyOneElement`. When it is false, the constructor always calls `ConfigureButton`, so `AdditionalDialogControls` holds the extra Cancel button. When it is true, the constructor returns early and the list stays empty. A caller that shows several elements but cannot meaningfully cancel the whole operation has no way to drop that button. Its only workaround is to pass `onlyOneElement = true`, which also suppresses Yes to all in `AwakeFromNib`. That is wrong for a multi-element prompt.

I want to add a trailing optional constructor parameter, `showCancelButton`, defaulting to true. Because it comes last and has a default, every existing positional call compiles and behaves as it does now. I prefer this to making `OnlyOneElement`'s public setter add or remove the button later. The host probably reads `AdditionalDialogControls` when it builds the dialog, so toggling the button afterwards might not take effect. `ConfigureButton` also subscribes `butCancelClick` each time it runs, so calling it again could double the handler. Deciding once in the constructor avoids both problems.

The stored value is the effective one, `showCancelButton && !onlyOneElement`. A single-element prompt therefore still never gets the extra button, as today. I also expose it through a read-only `ShowCancelButton` property so callers can tell whether an `OverrideMessageAction.Cancel` answer is possible at all. The nib constructors never set it, so it reads false there. That matches reality, because those constructors never configure the button. The doc comment on the constructor has to say that either condition leaves `AdditionalDialogControls` empty.

For example, `("msg", null, false)` still yields a Cancel button, and `ShowCancelButton` is true. `("msg", null, false, false)` now yields an empty `AdditionalDialogControls` and `ShowCancelButton` false, while Yes to all stays visible. `("msg", null, true, true)` gives false and an empty list, same as today's `("msg", null, true)`. A test should pin down these three combinations. It should also check that `butCancelClick` is only reachable when the button is configured.

@@ -34,17 +34,19 @@
 
         /// <summary>
         /// Only this constructor sets the message. The nib constructors keep the application's
-        /// large icon and a null message. When onlyOneElement is true, the extra Cancel button is
-        /// never configured, so AdditionalDialogControls stays empty.
+        /// large icon and a null message. When onlyOneElement is true, or showCancelButton is
+        /// false, the extra Cancel button is never configured, so AdditionalDialogControls stays
+        /// empty and the dialog can only be answered through the host's buttons.
         /// </summary>
-        public ImportOverrideConfirmationMessageViewController(string message, IImage image = null, bool onlyOneElement = false) : base("ImportOverrideConfirmationMessageViewController", NSBundle.MainBundle)
+        public ImportOverrideConfirmationMessageViewController(string message, IImage image = null, bool onlyOneElement = false, bool showCancelButton = true) : base("ImportOverrideConfirmationMessageViewController", NSBundle.MainBundle)
 		{
 			this.Message = message;
 			this.OnlyOneElement = onlyOneElement;
+			this.ShowCancelButton = showCancelButton && !onlyOneElement;
 			if (image != null)
 				this.Image = image.ToNSImage();
 
-			if (this.OnlyOneElement)
+			if (!this.ShowCancelButton)
 				return;
 
             this.ConfigureButton();
@@ -60,6 +62,12 @@
             get { return this.onlyOneElement; }
             set { onlyOneElement = value; }
         }
+
+        /// <summary>
+        /// Whether the separate Cancel button is offered next to the host's buttons. It is always
+        /// false for the nib constructors and when only one element is involved.
+        /// </summary>
+        public bool ShowCancelButton { get; private set; }
 
 		[Export("image")]
 		private NSImage Image
